Three handlers in the subscriber view (link checked, link unchecked, edit blacklist) each repeat the same cast-and-check to find which row was clicked. The check should be written once so all three always identify the row the same way.

chkLink_Checked, chkLink_Unchecked and btnEditBlcklist_Click all start by casting sender to ButtonBase and comparing the exact runtime type of its CommandParameter with typeof (AftermathCombinedUser). When the types match, they cast the parameter a second time to get the row. Each handler reads CommandParameter twice and repeats the same condition. If one handler is later given a different rule, such as accepting a subclass through `is`, the three row-bound controls would quietly disagree about which parameters they act on.

I want one private static helper that takes sender and returns the AftermathCombinedUser, or null when the parameter is some other type. Each handler then stores the result and tests it for null. Keeping the `if (x != null) {` shape leaves each handler's body at its current nesting. That keeps the change small and avoids re-indenting the dialog and delete logic. An early return would read slightly flatter, but it would move every body line for no change in meaning. I place the helper after chkLink_Checked so that method's doc comment stays attached to it. Its statement that the handler runs only for the exact type stays true.

The helper must keep today's failure modes. It still does `((ButtonBase) sender).CommandParameter`, so a sender that is not a ButtonBase throws the same cast exception. It still calls GetType() on the parameter without a null guard, so a null CommandParameter still throws a NullReferenceException. In btnEditBlcklist_Click the call stays inside the try block, so such a failure still reaches the generic "Unknown error" panel. A test should check that an exact AftermathCombinedUser parameter yields that row, and that any other object yields null.

For example, a checkbox whose CommandParameter is an AftermathCombinedUser row: today the type check passes and the handler opens AddLinkView for that row. With the helper, it returns the same instance and the dialog opens for it. A parameter that is a plain string: today the comparison is false and nothing happens. With the helper it returns null, the null test fails, and again nothing happens.

@@ -75,8 +75,8 @@
         /// row shows unlinked again.
         /// </summary>
         private void chkLink_Checked(object sender, RoutedEventArgs e) {
-            if (((ButtonBase) sender).CommandParameter.GetType() == typeof (AftermathCombinedUser)) {
-                var au = (AftermathCombinedUser) ((ButtonBase) sender).CommandParameter;
+            var au = GetCommandUser(sender);
+            if (au != null) {
                 var addLinkView = new AddLinkView(au);
                 addLinkView.ShowDialog();
                 if (addLinkView.DialogResult == true) {
@@ -86,6 +86,18 @@
                     au.IsLinked = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the row a checkbox or button is bound to, or null when its CommandParameter is of
+        /// any type other than exactly AftermathCombinedUser.
+        /// </summary>
+        private static AftermathCombinedUser GetCommandUser(object sender) {
+            object parameter = ((ButtonBase) sender).CommandParameter;
+            if (parameter.GetType() == typeof (AftermathCombinedUser)) {
+                return (AftermathCombinedUser) parameter;
+            }
+            return null;
         }
 
         private void RefreshUsers() {
@@ -140,8 +152,8 @@
         /// makes no call.
         /// </summary>
         private void chkLink_Unchecked(object sender, RoutedEventArgs e) {
-            if (((ButtonBase) sender).CommandParameter.GetType() == typeof (AftermathCombinedUser)) {
-                var cUser = (AftermathCombinedUser) ((ButtonBase) sender).CommandParameter;
+            var cUser = GetCommandUser(sender);
+            if (cUser != null) {
                 if (cUser.AlreadyRegisteredUserRestricionId == null) {
                     return;
                 }
@@ -162,8 +174,8 @@
 
         private void btnEditBlcklist_Click(object sender, RoutedEventArgs e) {
             try {
-                if (((ButtonBase) sender).CommandParameter.GetType() == typeof (AftermathCombinedUser)) {
-                    var au = (AftermathCombinedUser) ((ButtonBase) sender).CommandParameter;
+                var au = GetCommandUser(sender);
+                if (au != null) {
                     var addEditList = new AddEditBlackListsView(au.AftermathUser);
                     addEditList.ShowDialog();
                     // A refresh happens only when the dialog is confirmed and reports changes; an
